Carries in PseudoRandomChecker can build up without end. Update adds up to 1 per call without rolling, so a name that is updated often but rarely checked banks enough carry to win many later checks in a row, which defeats the purpose of evening out chances. Let whoever creates a checker optionally choose the highest carry it may keep for any name, zero or more, and reject negative or NaN values. The ceiling should hold after checks, updates and restoring saved data. Checkers created without one must behave as today, and the saved byte layout must not change.

The carry is what makes this class fairer than plain random rolls: a failed check leaves its probability behind for the next one, and a success takes 1 away. As long as every addition is followed by a roll, the carry stays in a narrow band. A roll whose total reaches 1 always succeeds, so a failed roll can only leave something below 1.

Update breaks that balance. It adds the chance, capped at 1, to whatever is already stored for the name, and writes the sum back without rolling. The cap applies to the single contribution, not to the sum, so nothing stops the stored value from rising with each call. A name that gets many updates between checks turns into a bank of guaranteed successes.

Take a name with chance 0.5 that is updated ten times and then checked repeatedly. Today the stored carry is 5. The first check uses 5.5, succeeds and stores 4.5; the next uses 5, and so on in steps of 0.5 down to 1. That is ten certain successes in a row for something that is meant to succeed half the time. With a ceiling of 2, the carry reaches 2 at the fourth update and stays there. The checks then use 2.5, 2, 1.5 and 1, which gives four certain successes, and the name is back at a carry of 0.

I can't simply impose a ceiling on everyone. Banking several successes may be exactly what some callers want from Update, and saved carries may already be above any number I would pick. So the limit has to be a choice made when the checker is created. The constructor without arguments stays and passes float.PositiveInfinity on to the new one. No finite value is greater than infinity, so the comparison never lowers anything there. Encounter creates its AbilityChecker with no arguments, so it compiles as before and gets the same results.

An alternative would be to pass a limit to each Update call. That would let two call sites disagree about the same name, and it would do nothing for carries that arrive through Restore. Another would be to roll inside Update, but that changes what the method means. A limit owned by the checker, fixed at construction in a readonly field, gives one rule for all names and cannot change halfway through a run of rolls.

Three methods write carries: Check, Update and Restore. I don't want the same comparison in three places where one could later be forgotten, so all three go through a small private StoreCarry, which keeps the lower of the value and the limit. It only compares upwards. The negative carry that follows a lucky success is the debt that keeps successes from clustering, and trimming it would make names succeed more often than their chance, so it is left alone.

For limits of 1 or more, the clamp in Check has nothing to do in ordinary use: a failure leaves less than 1, and a success with a chance between 0 and 1 never ends with more carry than it began with. It matters for limits below 1. With a limit of 0.5 and chance 0.4, a first failure stores 0.4 either way. The second roll uses 0.8; if that fails too, today 0.8 is stored and the third roll uses 1.2, which is certain. Under the limit 0.5 is stored, the third roll uses 0.9, and it can still fail.

That means a limit below 1 can make a name succeed less often than its chance, because part of the leftover is thrown away. It is a legitimate setting for someone who wants weaker compensation, and a limit of 0 has a clear meaning: failures carry nothing forward, only the debt after a success counts. I allow it, but the constructor's comment should say so plainly, since it is the one consequence a caller could easily miss.

A negative limit would push every stored carry below zero, so even a name that has never succeeded would start in debt. NaN is worse, because every comparison with it is false and the limit would silently do nothing. Both are mistakes at the point of construction, so an ArgumentOutOfRangeException there is the clearest answer. Positive infinity stays valid, since it is how the unlimited case is expressed.

Restore needs thought because data may have been saved by a checker with no limit or a higher one. If a stored 5 were loaded untouched into a checker limited to 2, the excess would survive until the name's next check or update and the promise would be false. So it is lowered to 2 on the way in. The reading offsets do not change, and the limit is not part of the bytes, so existing data still loads. The loading side has to construct its checker with the limit it wants, and the comment on Restore should mention that.

Tests should pin down the ten-update case with and without a limit by counting the certain successes, which needs no control over the random source: four with a limit of 2, ten without. Another should serialize an unlimited checker with a carry of 5, restore it into one limited to 2 and look at the value that ToString prints, and also confirm that startIndex ends at the length of the data. The last ones should cover construction: a negative limit and NaN throw, while 0 and positive infinity are accepted.

@@ -1,6 +1,7 @@
 /*
  * Rolls named chance checks whose outcomes even out over time by carrying each name's leftover
- * probability into its next roll. It also saves and restores those carries as bytes.
+ * probability into its next roll. An optional limit keeps a carry from building up without end.
+ * It also saves and restores those carries as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,36 @@
 	    static Random _random = new Random();
 		Dictionary<string, float> _entropyHesh = new Dictionary<string, float>();
 
+		// Highest carry kept for any name; positive infinity means no limit.
+		readonly float _carryLimit;
+
+		/// <summary>
+		/// Creates a checker whose carries have no upper limit.
+		/// </summary>
 		public PseudoRandomChecker()
+			: this(float.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// Creates a checker that never keeps a carry above carryLimit, which must be 0 or more.
+		/// The limit bounds how many certain successes a name can save up through Update.
+		/// A limit below 1 also trims what failed rolls leave behind, so a name may then succeed
+		/// less often than its chance. With 0, failures carry nothing into the next roll.
+		/// </summary>
+		public PseudoRandomChecker(float carryLimit)
+		{
+			if (float.IsNaN(carryLimit) || carryLimit < 0)
+				throw new ArgumentOutOfRangeException("carryLimit", "The carry limit must be 0 or more.");
+			_carryLimit = carryLimit;
 		}
 
 		/// <summary>
 		/// Example with chance 0.3: the first roll uses 0.3 and, on failure, stores 0.3. The next
 		/// roll uses 0.6 and, on success, stores 0.6 − 1 = −0.4, so the following roll uses −0.1
 		/// and cannot succeed. A chance above 1 always succeeds, and its excess over 1 is removed
-		/// so the carry does not grow.
+		/// so the carry does not grow. A carry above the checker's limit is stored as the limit;
+		/// the negative carry left by a success is not limited.
 		/// </summary>
 		public bool Check(string name, float chance)
 		{
@@ -36,17 +58,27 @@
 				curentChance -= 1;
 			}
 			if (chance > 1) curentChance -= (chance-1);
-			_entropyHesh[name] = curentChance;
+			StoreCarry(name, curentChance);
 			return res;
 		}
 
+		/// <summary>
+		/// Adds the chance, capped at 1, to the carry without rolling. The sum is held to the
+		/// checker's carry limit; without a limit, many calls in a row can make several later
+		/// rolls certain to succeed.
+		/// </summary>
 		public void Update(string name, float chance)
 		{
-			// Adds the chance, capped at 1, to the carry without rolling.
 			float value = chance > 1 ? 1: chance;
 			if (_entropyHesh.ContainsKey(name))
 				value += _entropyHesh[name];
-			_entropyHesh[name] = value;
+			StoreCarry(name, value);
+		}
+
+		// Every carry is written here, so the limit holds however the carry came about.
+		void StoreCarry(string name, float carry)
+		{
+			_entropyHesh[name] = carry > _carryLimit ? _carryLimit : carry;
 		}
 
 		public override string ToString()
@@ -81,7 +113,8 @@
 
 		/// <summary>
 		/// Reads the Serialize layout and advances startIndex past it so the caller can read what
-		/// follows; existing carries are discarded first.
+		/// follows; existing carries are discarded first. The carry limit is not part of the
+		/// layout: this checker keeps its own, and restored carries above it are lowered to it.
 		/// </summary>
 		public void Restore(byte[] data, ref int startIndex)
 		{
@@ -91,7 +124,7 @@
 			{
 				var keyLength = BitConverter.ToInt32(data, startIndex); startIndex += 4;
 				var key = Encoding.UTF8.GetString(data, startIndex, keyLength); startIndex += keyLength;
-				_entropyHesh[key] = BitConverter.ToSingle(data, startIndex); startIndex += 4;
+				StoreCarry(key, BitConverter.ToSingle(data, startIndex)); startIndex += 4;
 			}
 		}
 	}
